The web view wrapper loses scroll positions. A position requested while no renderer is attached is thrown away. A position requested while a page is still loading goes straight to the renderer, where the content push and load will probably override it. When the renderer detaches from a loaded page and a new one attaches, the content is replayed but the page reopens at the top.

A requested position should hold until a page has loaded, and the position the user had reached should come back after a re-attach. Without this, the hosting view cannot reliably restore where the reader was. A position requested before navigating to new content does not need to be kept.

Today ScrollPositionSet does one thing. If mclsRenderer is not null it calls mclsRenderer.ScrollPositionSet(iX, iY); otherwise it does nothing. Its own summary says the position is not kept for a later attach. The class already handles the same situation for content and background color: Navigate stores mclsContent and OnPropertyChanged stores mclsBackgroundColor, so RendererAttached can replay both. Scrolling is the one piece of visible state with no such treatment. The hosting view uses ScrollPositionSet and ScrollPositionGet, probably to restore where the reader was, so dropping the request silently hurts that caller.

There are two separate holes. The first is the detached case above. The second is the attached-but-not-loaded case. Navigate and the replay in RendererAttached both clear mblnContentLoaded and call ContentChanged, and Renderer_OnPageLoaded sets the flag back to true. Between those points a scroll request reaches the renderer while the old document is being replaced. The new document probably starts at its own top, so the request is effectively lost. The scale factor already follows the better pattern: ScaleFactorSet stores the value and sends it only when mblnContentLoaded is true, and Renderer_OnPageLoaded sends the stored value. I want scrolling to follow that same rule.

The third need is restoring across a detach. When RendererAttached(null) runs, the wrapper drops the renderer but keeps mclsContent. A later attach pushes the same content again, so the user sees the same document reset to the top. The wrapper already sees every scroll the renderer reports through Renderer_OnScroll, which gives plain ints. I can remember the last reported position there. I do not want to ask the renderer for an SPoint during detach, because SPoint's members are defined elsewhere and I prefer not to depend on them.

So the state is two parts. mintScrollX and mintScrollY hold the last known position of the loaded page. mblnScrollPositionPending with mintPendingScrollX and mintPendingScrollY holds a position waiting for the next load. The constructor sets all of them to zero or false, next to the existing initial values for scale and height.

ScrollPositionSet changes its condition. It applies immediately only when a renderer is attached and mblnContentLoaded is true, and in that case it also records the position as last known and clears any pending request. In every other case it stores the request as pending, replacing any earlier one, so the latest call wins. This is a visible change for one caller path: with a renderer attached but no page loaded, the renderer no longer gets the call at once. It gets the call after the load. That is the intended outcome.

Applying the pending position belongs in Renderer_OnPageLoaded. It goes after the scale factor and height request and before OnPageLoadedInvoke. The order matters: a subscriber that calls ScrollPositionSet from the page-loaded event finds mblnContentLoaded already true and a renderer present, so its call is applied directly and comes after the restore. Subscribers' choices therefore win over the replayed position.

The apply step is its own private method with the usual BeforeBodyProcess/AfterBodyProcess wrapping. It clears the pending flag before calling the renderer. If the renderer throws, the exception goes to AfterBodyProcess once, and the same position is not retried on every later load. The method also guards against mclsRenderer being null, because it reads instance fields rather than taking the renderer as a parameter the way the static helpers do.

Renderer_OnScroll records iX and iY as last known only while mblnContentLoaded is true, and then forwards the event as before. Without that condition, a scroll report raised while a new document is loading, such as a reset to zero, would overwrite a good position just before a detach. Reports during loading still reach OnScroll subscribers unchanged. Only the remembering is gated.

On detach, before the handlers are removed, the wrapper copies the last known position into the pending slot, if a page was loaded and nothing is already pending. If something is pending, the page never reached the position the caller asked for, and that request is the better thing to restore. I deliberately leave mblnContentLoaded untouched on detach. The new ScrollPositionSet condition also checks the renderer, so a request while detached is stored either way, and ScaleFactorSet and ContentHeightGet keep their current behaviour.

Navigate is where the remembered state must end. A new document should not open at the position the user had in the old one. Navigate therefore resets the last known position to zero and drops any pending request, whether or not a renderer is attached. The replay inside RendererAttached does not go through Navigate, so a position remembered at detach survives until the same content loads again. That asymmetry is exactly the distinction between "same content, new renderer" and "new content". A caller that wants a position on new content calls ScrollPositionSet after Navigate. Today such a call made before Navigate was also effectively lost, so nobody loses anything.

First example. The wrapper is detached and the caller calls ScrollPositionSet(0, 800). Today the renderer is null and nothing happens; after attach and load the page sits at the top. Under the new rule the position is stored as pending. The attach replays the content, and the load notification calls mclsRenderer.ScrollPositionSet(0, 800) before OnPageLoaded is raised.

Second example. A page is loaded and the user scrolls, so the last report is (0, 1200). The renderer then detaches and a new one attaches. Today the content is replayed and the page opens at (0, 0). Under the new rule the detach stores (0, 1200) as pending, and the next load applies it. If the caller calls Navigate with other content between detach and attach, the pending position is discarded and the new page opens normally.

ScrollPositionGet stays as it is. It returns default(SPoint) without a renderer. Reporting the pending position there would mean building an SPoint, whose constructor I would have to guess. The summary of ScrollPositionSet needs new wording, because its "not kept for a later attach" statement becomes false.

Tests should pin these cases down with a fake renderer that records ScrollPositionSet calls:
- a request while detached is applied exactly once after attach and page load;
- a request while attached but not loaded is deferred to the load;
- a request after load goes through immediately;
- two requests before load apply only the second;
- a detach after scrolling restores that position on re-attach;
- Navigate between detach and attach discards it;
- a scroll report during loading does not replace the remembered position;
- a subscriber's ScrollPositionSet inside OnPageLoaded is the last call the renderer sees.

@@ -185,6 +185,22 @@
 		private double? mdblContentHeight;
 
 		/// <summary>
+		/// Last scroll position of the loaded page, taken from the renderer's scroll reports and
+		/// from positions applied by this wrapper; a detach remembers it for restoring.
+		/// </summary>
+		private int mintScrollX;
+		private int mintScrollY;
+
+		/// <summary>
+		/// True while a scroll position waits for the next page load, either because
+		/// ScrollPositionSet was called with no loaded page or because a renderer detached from a
+		/// loaded page; Renderer_OnPageLoaded applies and clears it, and Navigate discards it.
+		/// </summary>
+		private bool mblnScrollPositionPending;
+		private int mintPendingScrollX;
+		private int mintPendingScrollY;
+
+		/// <summary>
 		/// Starts with scale 1, nothing loaded and no known height; the renderer and content arrive
 		/// later through RendererAttached and Navigate.
 		/// </summary>
@@ -206,6 +222,11 @@
 				this.mdblScaleFactor = 1d;
 				this.mblnContentLoaded = false;
 				this.mdblContentHeight = null;
+				this.mintScrollX = 0;
+				this.mintScrollY = 0;
+				this.mblnScrollPositionPending = false;
+				this.mintPendingScrollX = 0;
+				this.mintPendingScrollY = 0;
 
 			} 				
 			catch (Exception lclsException)
@@ -259,6 +280,12 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodExitLogic, lclsThis, typeof(UCWebViewWrapper), lcstrMethodName, out lclsMethodException);
 				this.mclsContent = iContent;
+
+				// New content starts without a remembered or requested scroll position; a position
+				// wanted for it is requested with ScrollPositionSet after Navigate.
+				this.mintScrollX = 0;
+				this.mintScrollY = 0;
+				this.mblnScrollPositionPending = false;
 
 				if (this.mclsRenderer != null)
 				{
@@ -357,6 +384,15 @@
 				}
 				else
 				{
+					// The position reached on the loaded page is kept so that the replayed content
+					// opens there again after the next attach; a request still waiting is kept as is.
+					if (this.mblnContentLoaded == true && this.mblnScrollPositionPending == false)
+					{
+						this.mintPendingScrollX = this.mintScrollX;
+						this.mintPendingScrollY = this.mintScrollY;
+						this.mblnScrollPositionPending = true;
+					} // if (this.mblnContentLoaded == true && this.mblnScrollPositionPending == false)
+
 					// Detach mirrors attach: the three renderer handlers and the error handler are
 					// removed before the reference is dropped.
 					this.mclsRenderer.OnPageLoaded	-= this.Renderer_OnPageLoaded;
@@ -394,6 +430,10 @@
 
 				InternalScaleFactorSet(this.mclsRenderer, this.mdblScaleFactor);
 				InternalContentHeightGet(this.mclsRenderer);
+
+				// A waiting scroll position is applied before subscribers run, so a position they
+				// set from OnPageLoaded is applied after it.
+				this.ScrollPositionPendingApply();
 
 				// Subscribers receive the renderer's absolute URI, not the iUri argument.
 				this.OnPageLoadedInvoke(this.mclsRenderer.Uri.AbsoluteUri);
@@ -534,6 +574,14 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventHandlerAssignmentLogic, lclsThis, typeof(UCWebViewWrapper), lcstrMethodName, out lclsMethodException);
 
+				// Only positions of a loaded page are remembered, so scrolling reported while a
+				// document loads cannot replace the position to restore.
+				if (this.mblnContentLoaded == true)
+				{
+					this.mintScrollX = iX;
+					this.mintScrollY = iY;
+				} // if (this.mblnContentLoaded == true)
+
 				this.OnScrollInvoke(iX, iY);
 
 			}
@@ -545,7 +593,8 @@
 		}
 
 		/// <summary>
-		/// Ignored while no renderer is attached; the position is not kept for a later attach.
+		/// Applied at once only while a renderer is attached and a page is loaded; otherwise the
+		/// latest position is kept and applied on the next page load, unless Navigate comes first.
 		/// </summary>
 		public void ScrollPositionSet(int iX, int iY)
 		{
@@ -560,10 +609,19 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodExitLogic, lclsThis, typeof(UCWebViewWrapper), lcstrMethodName, out lclsMethodException);
 
-				if (this.mclsRenderer != null)
-				{
+				if (this.mclsRenderer != null && this.mblnContentLoaded == true)
+				{
+					this.mblnScrollPositionPending = false;
+					this.mintScrollX = iX;
+					this.mintScrollY = iY;
 					this.mclsRenderer.ScrollPositionSet(iX, iY);
-				} // if (this.mclsRenderer != null)
+				}
+				else
+				{
+					this.mintPendingScrollX = iX;
+					this.mintPendingScrollY = iY;
+					this.mblnScrollPositionPending = true;
+				} // if (this.mclsRenderer != null && this.mblnContentLoaded == true)
 
 			}
 			catch (Exception lclsException)
@@ -572,6 +630,38 @@
 			}
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodExitLogic, lclsThis, lclsBaseException, lclsMethodException, larrInitializeParameters, lclsBodyException);
 
+		}
+
+		/// <summary>
+		/// Sends a waiting scroll position to the renderer and makes it the last known one; the
+		/// pending flag is cleared first so a failing renderer call is not repeated on later loads.
+		/// </summary>
+		private void ScrollPositionPendingApply()
+		{
+			IExceptionHandle lclsThis = this;
+			const string lcstrMethodName = nameof(ScrollPositionPendingApply) + "()";
+			Exception lclsBaseException = null;
+			CException lclsBodyException = null;
+			CException lclsMethodException = null;
+			object[,] larrInitializeParameters = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodExitLogic, lclsThis, typeof(UCWebViewWrapper), lcstrMethodName, out lclsMethodException);
+
+				if (this.mblnScrollPositionPending == true && this.mclsRenderer != null)
+				{
+					this.mblnScrollPositionPending = false;
+					this.mintScrollX = this.mintPendingScrollX;
+					this.mintScrollY = this.mintPendingScrollY;
+					this.mclsRenderer.ScrollPositionSet(this.mintPendingScrollX, this.mintPendingScrollY);
+				} // if (this.mblnScrollPositionPending == true && this.mclsRenderer != null)
+			}
+			catch (Exception lclsException)
+			{
+				lclsBaseException = lclsException;
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodExitLogic, lclsThis, lclsBaseException, lclsMethodException, larrInitializeParameters, lclsBodyException);
 		}
 
 		/// <summary>
